The debug toggle decides which way to switch by comparing the state it reads with exactly "1". If the device ends that state with a newline, a carriage return or a NUL character, the comparison fails, so a unit already in debug mode is told to enable it again and can never be switched off this way. Trailing terminators of that kind should not affect the decision, and the debug-mode value recorded on the unit should be the bare state without them. Any other text, including an empty state, should still lead to enabling.

The action reads the current debug state, takes the opposite and asks for it to be written. The whole decision hangs on one test: `Value` is assigned straight from `buffer.ToString()` and compared with `Value.Equals("1")`. Only that exact one-character text leads to the disabled branch. Everything else, by the existing comment's own words, leads to the enabled branch, and that includes text which means "1" but carries something after it.

That matters because the data type is set to string before the base read, so what arrives is text as the device sends it. A small state file commonly ends in a newline, and a text property commonly ends in a NUL. The constants already here name both characters, as attribute separator and end of property separator, which suggests devices of this family probably send them. Whether the base read strips any of them still has to be checked, but nothing in `ProcessData` does.

Take a buffer holding "1" followed by a newline. Under the present lines `Value` is two characters long, `Equals("1")` is false, and the enabled branch runs, adding the attribute value "0x31". The unit is already in debug mode and is told to enter it again. Running the toggle once more reads the same text and gives the same answer, so the user has no way out through this action.

With the terminators taken off first, the same buffer gives a `Value` of "1", the comparison is true and the disabled branch runs, appending the "Disabled" status. A buffer holding "0" and a newline becomes "0", which is still not "1", so it goes to the enabled branch just as it does now. The fault is therefore one-sided: only the way out of debug mode is broken, which makes it easy to miss when just the first toggle is tried.

I considered replacing the comparison with a `StartsWith("1")`. It is shorter, but it would also accept "10" or "1x" as enabled, and those go to the enabled branch today. I would be guessing at states I know nothing about. Removing only known terminators keeps the comparison exact, and the sole inputs whose branch changes are those where "1" is followed by nothing but those characters.

A plain `Trim()` is the other obvious choice. It removes whitespace at both ends, yet NUL does not count as whitespace in .NET, so a NUL-terminated "1" would still be misread. It would also strip leading blanks and tabs, which is broader than the problem. `TrimEnd` with an explicit set says precisely what is being ignored and leaves the front of the text alone.

The set is built from the two separator constants that already exist plus a carriage return, so that a Windows-style line ending is covered too. All three are constant strings, so their concatenation can itself be a constant. `TrimEnd` treats the set as individual characters and keeps going until it meets something else, so order and repetition do not matter: "1", a newline and several NUL characters of padding still come down to "1".

I want the cleaned text in `Value` itself rather than in a local used only for the test. `Value` is also what goes into the unit's properties under `Key`, and if the decision treats the state as "1" while the property holds "1" and a newline, any reader comparing that property would meet the same trap. This is a visible difference for whoever reads it, though only when a terminator was present. The buffer keeps the text as it was read.

An empty buffer needs a thought. Today an empty text goes to the enabled branch, and the comment says so deliberately. A buffer with nothing but a newline in it now becomes empty and takes that same branch, as it did before, so no decision changes there. The recorded property does become an empty string instead of a lone newline, which follows from the rule. The missing-buffer case still throws "DS5012" before any of this happens.

The property still records the state that was read, not the one being requested, and the properties are still replaced by that single entry. I leave both alone. The attribute is only added to the operation at this point, and the write probably happens later and may fail, so recording the new state here would be a claim the action cannot back. I will have the comment there say what the entry holds, because that is easy to misread.

The class summary needs correcting as well. It describes an action that gathers packets and sets the device's properties to what was read, with no word about inverting anything. Since the rule about terminators belongs to how the current state is interpreted, the summary should say that the action reads a state, requests the opposite and ignores trailing terminators. The factory that creates this action passes it the operation and casts the result back to this type; no signature is touched, so that keeps working.

A test should pin the decision for "1" bare, with a newline, with a carriage return and newline, and with a trailing NUL, expecting the disabled branch and a recorded value of "1" each time. It should also hold "0" with a newline, an empty text and "10" to the enabled branch. The "10" case guards against someone later loosening the comparison to a prefix check, and a leading newline before "1" should likewise stay on the enabled side, since only the end of the text is cleaned.

@@ -5,9 +5,10 @@
     using Calbelia.Harmony.Web.Driver.Unit;
 
     /// <summary>
-    /// Represents an action that appends the read packets to a buffer
-    /// until file size is reached and then sets the device's properties to
-    /// what was read.
+    /// Represents an action that reads the current debug-mode state of the
+    /// device and then requests the opposite state. Terminators that the
+    /// device sends after the state are ignored. The state that was read is
+    /// recorded in the unit's properties.
     /// </summary>
     public class ToggleDebugAction : ReadFileAction
     {
@@ -19,6 +20,11 @@
         public const string ConstantDefaultKey = "debugmode";
 
         private string ConstantDebugEnable = "toggle.value";
+
+        /// <summary>
+        /// This constant represents the state of a device whose debug mode is enabled.
+        /// </summary>
+        private const string ConstantStateEnabled = "1";
 
         /// <summary>
         /// Character used to separate keys.
@@ -39,6 +45,17 @@
         /// This constant represents the end of property separator.
         /// </summary>
         private const string ConstantEndOfPropertySeparator = "\0";
+
+        /// <summary>
+        /// This constant represents the carriage return that may precede a line feed.
+        /// </summary>
+        private const string ConstantCarriageReturn = "\r";
+
+        /// <summary>
+        /// Characters that may follow the state sent by the device without being part of it.
+        /// </summary>
+        private const string ConstantStateTerminators =
+            ConstantAttributeSeparator + ConstantCarriageReturn + ConstantEndOfPropertySeparator;
 
         /// <summary>
         /// Holds on to the unit.
@@ -74,12 +91,17 @@
         public override void DoAction(ICollection<string> receivedPackets)
         {
             // The data type must be set before the base read, so the received state is decoded as
-            // text.
+            // text. That text may still end with the terminators sent by the device; they are
+            // removed when the data is processed.
             this.DataType = ConstantDataTypeString;
 
             base.DoAction(receivedPackets);
         }
 
+        /// <summary>
+        /// Requests the opposite of the state that was read and records the state that was read
+        /// in the unit's properties.
+        /// </summary>
         protected override void ProcessData()
         {
             var buffer = Operation.GetBuffer(Key);
@@ -89,11 +111,13 @@
                 throw new OperationException("DS5012");
             }
 
-            Value = buffer.ToString();
+            // The comparison below and the recorded property both use the bare state, so a line
+            // ending or a NUL character after it cannot change the outcome.
+            Value = RemoveStateTerminators(buffer.ToString());
 
-            // A current state of exactly "1" leads to the disabled branch; any other text,
-            // including an empty one, leads to the enabled branch.
-            if (Value.Equals("1"))
+            // A current state of "1", once its terminators are removed, leads to the disabled
+            // branch; any other text, including an empty one, leads to the enabled branch.
+            if (Value.Equals(ConstantStateEnabled))
             {
                 this.Operation.AppendToBuffer(ConstantStatus, "Disabled");
                 // "0x30" and "0x31" are the hex codes for the characters "0" and "1", so the value
@@ -106,11 +130,27 @@
                 this.Operation.AddAttribute(ConstantDebugEnable, "0x31");
             }
 
-            // This replaces all unit properties with the single debug-mode entry.
+            // This replaces all unit properties with the single debug-mode entry. The entry holds
+            // the state that was read, without terminators, and not the state being requested.
             m_unit.Properties = new Dictionary<string, string>();
 
             m_unit.Properties.Add(Key, Value);
         }
+
+        #endregion
+
+        #region Functions: State
+
+        /// <summary>
+        /// Removes the terminators at the end of a state sent by the device. Text before them,
+        /// including any leading characters, is left as it is.
+        /// </summary>
+        /// <param name="state">State as it was read from the device.</param>
+        /// <returns>The state without trailing terminators.</returns>
+        private static string RemoveStateTerminators(string state)
+        {
+            return state.TrimEnd(ConstantStateTerminators.ToCharArray());
+        }
         #endregion
     }
 }
